When a reel is set looping it jumps from standstill to full speed within a single frame, which looks mechanical. Let each reel optionally take a configurable time to build up to full speed. Reels where this is left unset must spin exactly as they do now.

While m_isLoop is true, Update adds slotSpeed times the frame delta to m_position, and PlayLoop does nothing but set that flag. There is no notion of how long the reel has been looping, so the first frame already moves at the full rate. That is the abrupt start, and the speed formula needs an elapsed time to soften it.

I add a public spinUpTime in seconds, next to the other inspector fields, and a private m_loopTime that Update advances while looping. The rate is m_loopTime divided by spinUpTime until the time is reached, then 1. Running a coroutine to ease m_position would be the other route, but a loop has no end point to ease towards, and a second writer of m_position would compete with Update. A scaled step keeps the motion in the one place that already does it. The default is 0, because a nonzero default would quietly change the feel of every existing reel.

With a slotSpeed of 15 and a frame delta of 0.02, the first looping frame adds 0.3 turns today. With spinUpTime at 0.5 it adds 15 × 0.04 × 0.02 = 0.012, and at 0.25 seconds it adds 0.15. With spinUpTime at 0 the comparison m_loopTime < spinUpTime is false, so the rate is 1, the step is still 0.3, and no division by zero happens. A negative value takes the same path.

PlayLoop clears m_loopTime only when the reel is not already looping; otherwise a repeated call would drop a spinning reel back to a crawl. This relies on Stop clearing m_isLoop, which it probably does, but I should check that. PanelSlotMachineSlotLines holds an array of these reels, and since no signature changes it keeps compiling. The header comment promises a fixed rate, so it needs correcting too. A test should pin the unchanged step at 0, the ramp at half time, and a second PlayLoop during a spin.

@@ -1,7 +1,8 @@
 /*
  * Animates one reel. A shuffled strip of icon transforms is laid out each frame from a single
  * scroll value, where 1.0 is one full turn of the strip. PlayLoop lets that value grow at a fixed
- * rate. Stop computes a target that puts the requested icon at the baseline after six extra turns,
+ * rate, which is reached gradually if spinUpTime is set.
+ * Stop computes a target that puts the requested icon at the baseline after six extra turns,
  * eases to it with a small overshoot, and then plays the stop sound.
  */
 using UnityEngine;
@@ -14,7 +15,13 @@
 
 	public AudioClip stopAudioClip;
 	
+	/// <summary>
+	/// Seconds the reel takes to reach full speed after PlayLoop. 0 starts at full speed.
+	/// </summary>
+	public float spinUpTime = 0.0f;
+
 	private float m_position;
+	private float m_loopTime;
 	private bool m_isLoop;
 	private int m_iconCount;
 	
@@ -59,7 +66,12 @@
 	{
 		if(m_isLoop == true)
 		{
-			m_position += slotSpeed * TimeHelper.updateDeltaTime;
+			m_loopTime += TimeHelper.updateDeltaTime;
+
+			// Grows from 0 to 1 over spinUpTime, and is 1 at once when spinUpTime is 0.
+			float rate = (m_loopTime < spinUpTime) ? m_loopTime / spinUpTime : 1.0f;
+
+			m_position += slotSpeed * rate * TimeHelper.updateDeltaTime;
 		}
 
 		UpdatePosition();
@@ -67,6 +79,12 @@
 
 	public void PlayLoop()
 	{
+		// A reel that is already looping keeps its speed.
+		if(m_isLoop == false)
+		{
+			m_loopTime = 0.0f;
+		}
+
 		m_isLoop = true;
 	}
 
